In the right-to-know editor, loading die-cut stock holds the label length to the SKU height. When the user goes back to non-die-cut stock, the editor does nothing about the length, so whatever they had set before is lost and must be entered again. We want the earlier length to come back when non-die-cut stock returns, raised to the minimum if it is now too short, and never carried over once the editor has stopped listening for cassette changes. Anything showing the minimum length should also be told when a new cassette arrives.

The editor treats the label length as a property of the stock while a die-cut cassette is loaded: the length is held to the SKU height. That is right for die-cut labels, which have a physical size. The trouble is what happens to the length the user chose earlier on non-die-cut stock. Nothing in the cassette handling takes a copy of it, and the member variables hold only the event tickets and the previous cassette, so once the SKU height is written over it the value is gone.

The way back shows the gap most clearly. HandleCassetteChanged tests whether the new cassette's layout type has ELL_RollDieCut in common, and if it does not, the method returns at once. A non-die-cut cassette takes that exit, so this is the moment when the user's length could be put back, and today nothing happens there at all. The state simply keeps what the die-cut cassette left in it.

Take a user with a length of 3 on non-die-cut stock who loads a die-cut cassette with a height of 2, in whatever unit the state uses. The length is held to 2. The user then reloads the non-die-cut cassette. Under the present lines the handler returns early and the length stays at 2 as far as this class is concerned. Under the new lines the 3 is remembered when the die-cut cassette starts to come in, and it is written back just before that same early return.

The length has to be captured when the change starts, not when it has finished. HandleCassetteChanging runs on the initiated event, and its last statement switches the label factory through SetCurrentLabelFactory. I take the copy immediately before that switch, because changing the factory may well alter the layout and the length with it. By the time HandleCassetteChanged runs for the die-cut cassette, the value is probably already the SKU height and no longer worth keeping.

Another way would be to record the length on every state change while non-die-cut stock is loaded. I decide against that. Lengths set by the template or factory in the middle of a swap could be recorded as if the user had chosen them, and a length that never changed during the session would not be recorded at all. A single copy at the start of the swap avoids both problems and needs just one nullable field, where null means nothing is waiting.

Swapping one die-cut cassette for another needs care. Suppose the length was 3, then a cassette of height 2 comes in, followed by one of height 4. At the second swap the current length is 2, which is only the first cassette's height. Copying it would destroy the 3. So the capture happens only when the incoming cassette is die-cut and the current SKU is not. If there is no current SKU, I record nothing, since there is no way to tell which stock the length belongs to.

This relies on ConsumableService.CurrentSKU still being the outgoing stock when the initiated event fires, and already being the new one when HandleCassetteChanged runs. The event's name suggests the first, and the second is probably true too, but both should be checked against the service. If the SKU moved on earlier than I expect, the capture would be skipped and the behaviour would stay as it is today, which is a mild way to fail.

The remembered length may not suit the stock that comes back. A different non-die-cut cassette can probably have a larger minimum, so I compare against MinLabelLength before writing. With a remembered 1.5 and a minimum of 2, the length becomes 2; with a remembered 3 and the same minimum, it stays 3. I add no upper check: the value was in use on non-die-cut stock already, and I know of no maximum here that I could rely on.

The minimum itself changes with the stock, since on die-cut stock it is the SKU height. If a length control keeps an old minimum of 4 and the model then writes 3, the control could push the value up to 4 again and undo the restore. I therefore raise a change notification for MinLabelLength at the top of the non-null branch, ahead of the write and for every cassette kind. I leave it out for a null cassette, where there may be no SKU to ask for a height.

The early return is taken for anything that is not roll die-cut, which is not quite the same as being non-die-cut. Some other die-cut layout could pass through there. The restore therefore checks IsDieCut on the cassette itself and leaves the remembered length waiting in that case. A null cassette never reaches the restore, so taking a die-cut cassette out and putting non-die-cut stock in later still brings the length back.

Once the length is written back I clear the field, so a later swap between two non-die-cut cassettes cannot overwrite what the user has typed since. UnSubscribeToEvents clears it as well, because after that point cassette changes go unnoticed and a waiting value may describe a situation long past. RightToKnowEditorViewModel takes this model as a type argument, and since the new members are private and no signature changes, it is unaffected. The header comment and the one above the early return need rewording to stay true.

Tests should pin down the round trip: 3, a die-cut cassette of height 2, then non-die-cut stock, ending at 3. They should cover two die-cut cassettes in a row, a remembered length below the minimum, and a return to non-die-cut stock with nothing remembered, where the length must not be touched. One more should unsubscribe while a length is waiting and confirm that it does not reappear. The MinLabelLength notification should be seen before the length is written, and not at all for a null cassette.

@@ -5,7 +5,9 @@
  * the outgoing cassette if none is known and switches the label factory between die-cut and
  * non-die-cut. HandleCassetteChanged then uses that remembered cassette to choose between
  * re-applying the current template and only updating it. On die-cut stock the label length is held
- * to the SKU height, and ShowOutline is pushed to LabelHelper and to the current label.
+ * to the SKU height. The length in use on non-die-cut stock is remembered when a die-cut cassette
+ * comes in, and put back when non-die-cut stock returns. ShowOutline is pushed to LabelHelper and
+ * to the current label.
  */
 using System.Windows;
 using DYMO.WPFCommon.MVVM;
@@ -37,6 +39,11 @@
 		/// HandleCassetteChanging seeds it from the related SKU.
 		/// </summary>
 		private IConsumable _previousCassette;
+		/// <summary>
+		/// Label length that was in use on non-die-cut stock when a die-cut cassette came in. It is
+		/// null while no length is waiting to be put back.
+		/// </summary>
+		private double? _continuousLabelLength;
 		
 		#endregion
 
@@ -67,6 +74,10 @@
 			base.UnSubscribeToEvents();
 			ConsumableChangeInitiatedEvent.Unsubscribe(this._consumableChangeInitiatedEventTicket);
 			this.EditorStatePropertyChangedEvent.Unsubscribe(this._editorStatePropertyChangedEventTicket);
+
+			// Cassette changes go unnoticed from here on, so a length still waiting to be put back
+			// could be out of date by the next subscription.
+			this._continuousLabelLength = null;
 		}
 
 		private void HandleStatePropertyChanged(EditorStateChanges changes)
@@ -94,10 +105,16 @@
 		{
 			if ( cassette != null )
 			{
-				// A non-null cassette that is not roll die-cut returns here, so the image
-				// notification does not fire and _previousCassette keeps its old value.
+				// The minimum length depends on the stock. It is announced before any length is
+				// put back, so that a bound control does not hold the length to the old minimum.
+				OnPropertyChanged("MinLabelLength");
+
+				// A non-null cassette that is not roll die-cut only gets its remembered length
+				// back and returns here, so the image notification does not fire and
+				// _previousCassette keeps its old value.
 				if(!cassette.LabelLayoutType.ValueInCommon(ELabelLayoutType.ELL_RollDieCut))
 				{
+					RestoreContinuousLabelLength(cassette);
 					return;
 				}
 				if ( _previousCassette != null)
@@ -142,6 +159,8 @@
 			{
 				_previousCassette = ConsumableService.RelatedDZSKU;
 			}
+			// Must come before the factory switch, which may already change the length.
+			RememberContinuousLabelLength(cassette);
 			(LabelTypeService.CurrentLabelType as RightToKnowLabelType).SetCurrentLabelFactory(cassette.IsDieCut);
 		}
 
@@ -158,6 +177,45 @@
 				return ConsumableService.CurrentSKU.Dimensions.Height;
 			}
 		}
+
+		/// <summary>
+		/// Remembers the current length when a die-cut cassette replaces non-die-cut stock. A swap
+		/// between two die-cut cassettes keeps the length already remembered, because the current
+		/// one is then only the SKU height.
+		/// </summary>
+		private void RememberContinuousLabelLength(IConsumable incoming)
+		{
+			var outgoing = ConsumableService.CurrentSKU;
+			if(!incoming.IsDieCut || outgoing == null || outgoing.IsDieCut)
+			{
+				return;
+			}
+			_continuousLabelLength = EditorState.LabelLength;
+		}
+
+		/// <summary>
+		/// Puts the remembered length back once non-die-cut stock is loaded again, raised to the
+		/// minimum of that stock if needed. Does nothing when no length is waiting.
+		/// </summary>
+		private void RestoreContinuousLabelLength(IConsumable cassette)
+		{
+			if(cassette.IsDieCut || !_continuousLabelLength.HasValue)
+			{
+				return;
+			}
+
+			double length = _continuousLabelLength.Value;
+			// Used only once, so that a later swap between non-die-cut cassettes does not
+			// overwrite a length the user has set since.
+			_continuousLabelLength = null;
+
+			if(length < MinLabelLength)
+			{
+				length = MinLabelLength;
+			}
+			EditorState.LabelLength = length;
+		}
+
 		protected override void UpdateLabelLayout()
 		{
 			if ( CurrentLabel == null )
